Trimming, copying and checking a texture for transparency all fail with an exception when the texture was imported without Read/Write enabled, although nothing in their descriptions says so. The textures made by drawing through a material do not have that limit, because they never ask the source for its pixels on the CPU. Trimming, copying and the transparency check should work for such colour textures too, without anyone having to turn on Read/Write and pay for a second copy in memory. Textures that are already readable should give the results they give today, and the source texture must stay untouched.

Three helpers read texture pixels straight from the CPU side. TrimImage begins with texture.GetPixels32() and later calls texture.GetPixels for the visible block, CopyTexture calls source.GetPixels(), and HasAlpha runs Any over texture.GetPixels32(). The engine answers those calls only when the texture keeps a CPU copy of its data. With Read/Write off, which is the usual import setting, or after an Apply that drops the CPU copy, they throw instead of returning pixels.

Nothing in the summaries warns about this. CopyTexture promises a new texture with the same name and pixels, and TrimImage mentions only the case of no visible pixel. I know that the paint texture goes through Utils.CopyTexture, so a paint texture imported without Read/Write would probably stop a material from being built. Whether a call works then depends on an import checkbox far away from the code.

The same class already knows the way around it. BlitToNewTexture draws a source into a temporary render target and reads that target back, which needs the source only on the GPU. I can use the same route to obtain pixels: if isReadable is true, take GetPixels32 as before, otherwise draw the texture at its own size, read it back, take the pixels and throw the intermediate texture away. One private reader serves all three helpers, so the decision is made in a single place.

I considered calling BlitToNewTexture with a null material, as the stretching helper does. I prefer not to let more code depend on how the material overload of Graphics.Blit treats null, and I also do not want to change that method so that a missing tint material silently becomes a plain copy. So the reader uses the two-argument Graphics.Blit, and only the second half, from activating the target to releasing it, becomes shared. BlitToNewTexture still makes the same blit call, and the result has the same size, since the target is created with exactly that width and height.

TrimImage needs a little more than a swapped call. Its second read, GetPixels with an offset and a size, would fail on an unreadable texture just as the first does. The full pixel array is already in hand by then, so the visible block can be copied out of it row by row. Take a texture 4 wide and 3 high whose only visible pixels are at x 1 and 2 in row 1. The bounds come out as minX 1, maxX 2, minY 1 and maxY 1, so the result is 2 by 1, and the single row starts at index (1 + 0) * 4 + 1, which is 5, and runs for two pixels. If that texture is readable, the present lines yield the same two pixels; if it is not, they throw on the very first read, while the new ones return the 2 by 1 texture.

For readable sources the results should not move. The two-argument Texture2D constructor makes an ordinary 8-bit-per-channel texture, so storing Color32 values directly loses nothing that storing floating-point colours would have kept. Both forms order pixels from the bottom left, row by row, which is also what the bounds loop assumes. CopyTexture still applies the pixels and then sets the name from the source.

The early return in TrimImage must keep handing back the texture it was given, not the intermediate one. That holds because the reader returns only an array and the intermediate texture never leaves it. An unreadable texture with nothing to trim therefore comes back as the same, still unreadable object, which matches the promise that it stays as it is.

Cleanup matters because textures are not freed with their managed wrapper. The reader destroys the intermediate texture with DestroyImmediate, which is safe here since the object is created a few lines earlier and nobody else holds it, and which also works outside play mode, where Destroy does not. The previously active render target is restored and the temporary one released by the shared half, exactly as happens today.

There is one limit I accept and state in the comment. In a project using linear colour space, a data texture imported with sRGB off would pass through a colour conversion on the way to the render target, so its read-back values could differ from the stored ones. These helpers deal with colour images, so I restrict the fallback's promise to those. Compressed sources are decoded by the GPU, and tiny rounding differences there are harmless.

Tests should build a small uncompressed texture, keep one readable version, make a second unreadable through Apply(false, true), and compare all three helpers on both. The trimmed case should place the visible block off centre in both directions, so a wrong row offset shows up. A fully opaque and a partly transparent texture cover HasAlpha, and a borderless one should come back as the same object. They need a graphics device, since the fallback draws.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Cuts away the fully transparent border; a texture with no visible pixel stays as it is.
+        /// The texture need not be imported with Read/Write enabled.
         /// </summary>
         public static Texture2D TrimImage(Texture2D texture)
         {
-            Color32[] pixels = texture.GetPixels32();
+            Color32[] pixels = ReadPixels32(texture);
             int minX = texture.width, minY = texture.height, maxX = -1, maxY = -1;
             for (int y = 0; y < texture.height; y++)
             {
@@ -49,19 +50,24 @@
             }
             if (maxX < 0 || (minX == 0 && minY == 0 && maxX == texture.width - 1 && maxY == texture.height - 1))
                 return texture;
-            var trimmed = new Texture2D(maxX - minX + 1, maxY - minY + 1);
-            trimmed.SetPixels(texture.GetPixels(minX, minY, trimmed.width, trimmed.height));
+            int width = maxX - minX + 1, height = maxY - minY + 1;
+            var visible = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+                Array.Copy(pixels, (minY + y) * texture.width + minX, visible, y * width, width);
+            var trimmed = new Texture2D(width, height);
+            trimmed.SetPixels32(visible);
             trimmed.Apply();
             return trimmed;
         }
 
         /// <summary>
-        /// A new texture with the same name and pixels.
+        /// A new texture with the same name and pixels. The source need not be imported with
+        /// Read/Write enabled; the copy is always readable.
         /// </summary>
         public static Texture2D CopyTexture(Texture2D source)
         {
             var copy = new Texture2D(source.width, source.height);
-            copy.SetPixels(source.GetPixels());
+            copy.SetPixels32(ReadPixels32(source));
             copy.Apply();
             copy.name = source.name;
             return copy;
@@ -233,7 +239,26 @@
         /// </summary>
         public static bool HasAlpha(this Texture2D texture)
         {
-            return texture.GetPixels32().Any(p => p.a < 255);
+            return ReadPixels32(texture).Any(p => p.a < 255);
+        }
+
+        /// <summary>
+        /// The pixels of a colour texture, row by row from the bottom left. A texture without
+        /// Read/Write enabled has no pixels on the CPU, so it is drawn to a render texture and read
+        /// back from there; in linear colour space that does not keep the exact values of a texture
+        /// imported with sRGB off.
+        /// </summary>
+        private static Color32[] ReadPixels32(Texture2D texture)
+        {
+            if (texture.isReadable)
+                return texture.GetPixels32();
+            RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(texture, target);
+            Texture2D readable = ReadBack(target, previous);
+            Color32[] pixels = readable.GetPixels32();
+            UnityEngine.Object.DestroyImmediate(readable);
+            return pixels;
         }
 
         /// <summary>
@@ -275,9 +300,18 @@
             RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
             RenderTexture previous = RenderTexture.active;
             Graphics.Blit(source, target, material);
+            return ReadBack(target, previous);
+        }
+
+        /// <summary>
+        /// A new readable texture of all the temporary target holds. Releases the target and makes
+        /// previous the active render texture again.
+        /// </summary>
+        private static Texture2D ReadBack(RenderTexture target, RenderTexture previous)
+        {
             RenderTexture.active = target;
-            var result = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            var result = new Texture2D(target.width, target.height, TextureFormat.ARGB32, false);
+            result.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0, false);
             result.Apply();
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(target);
